The Building 1 rafter always places its first and last purlins exactly on the member ends, because the stations run evenly from 0 to 1. Real layouts often hold the outer purlins back from the ends, and the model cannot express that. We want to be able to give the beam a distance from each end to its outermost purlin, with the rest spaced evenly between. Assembly stations, Y restraints and purlin assembly points must all agree on the result. Negative distances, or distances that leave no room between them, should be refused. A beam with neither distance given must behave exactly as today.

The purlin layout is currently a fixed rule: the step is one divided by the purlin count minus one, and purlin i sits at i times that step. The comment in GetCharacteristics spells out the consequence, that five purlins land at 0, 0.25, 0.5, 0.75 and 1, so the outer two sit on the member ends. Nothing on the beam lets a caller say otherwise.

That matters because these stations are not just for drawing. GetCharacteristics turns them into AssemblyChar entries, GetFixedPointsY uses them as restraints, and GetPurlinAssemblyPoints turns them into points in space. The header comment says the ULS and SLS contexts call the fixed-point methods, so a purlin assumed on the very end also shapes the buckling intervals. If the built purlin is half a metre in, the model credits the rafter with a restraint it does not have.

The same rule is written out three times, once in each of those methods. Adding the end distances to each copy separately is the obvious small step, but it is also the easiest way to get assembly stations that disagree with the restraints. I want one private method, BuildPurlinStations, that all three read, so the layout has a single definition.

For where the option lives, the column-head shifts suggest the input object, since GetFixedPointsY already reads ColumnHeadShiftLeft and ColumnHeadShiftRight from it. But that type is a contract that the UI probably fills and may also be saved, and widening it is a larger decision than this need calls for. Two init-only properties on the beam, FirstPurlinInset and LastPurlinInset, keep the change local, and the input can feed them later if the UI wants to offer it.

Existing callers create the beam with a plain parameterless construction, and the Building 1 strategy passes its purlin assembly points on to build cleats. With both properties at zero by default, that construction keeps working. A caller who does want insets has to set them on every beam instance it uses for the same rafter, otherwise the cleats and the restraints drift apart.

I express the insets as lengths along the member, in the unit of the plate's Slope, rather than as fractions. The column-head shifts are already treated that way, divided by the reduced length to get a station, and a detailer thinks in distances. The names follow purlin order, not left and right: GetPurlinAssemblyPoints says purlin 0 lands at the raised end and the last one at the Y=0 end, so first and last are unambiguous.

Take a reduced length of 10 with five purlins, a first inset of 0.5 and a last inset of 1. Today the only possible stations are 0, 0.25, 0.5, 0.75 and 1. With the insets, the first station is 0.05, the last is 0.9, and the 0.85 between them is split into four equal parts, giving 0.05, 0.2625, 0.475, 0.6875 and 0.9. In distance that is a constant spacing of 2.125.

With column-head shifts of 1 and 2 on that same member, GetFixedPointsY today returns 0, 0.1, 0.25, 0.5, 0.75, 0.8 and 1. With the insets it returns 0.05, 0.1, 0.2625, 0.475, 0.6875, 0.8 and 0.9. The ends drop out, which is the point: there is no purlin there any more. I do not add 0 and 1 back as artificial restraints, since that would bring back the very assumption the option is meant to remove.

That does mean the Y stations can stop short of the member ends, which the purlins rule out today. The interval builders are probably ready for it, because the Z direction already hands them only the column-head stations, and those normally lie inside the member. It still deserves a check in the base class, in particular how the free length beyond the outermost station is treated. I record the new situation in the comment in GetULSContext so the next reader does not assume fixedY reaches both ends.

A likely use is an outer purlin directly over a column head, and it hides a rounding trap. GetFixedPointsY relies on Distinct, which compares doubles exactly. If the last purlin came out of a first-plus-steps sum, it could differ from 1 minus the right shift over the reduced length in the last digit, leaving two stations a hair apart and a practically zero-length interval. So I compute the last station directly as 1 minus the inset over the reduced length, the same expression as stationRight. With insets 1 and 2, shifts 1 and 2, length 10 and three purlins, the Y restraints collapse to 0.1, 0.45 and 0.8.

The same care applies to the default, in the other direction. Today's last station is the count minus one times the step, and for some counts that need not be exactly 1. Pinning it to 1 there would alter existing results by a rounding digit, so when both insets are zero the method returns the plain i times step values and never touches the reduced length. That keeps the assembly points free of a division they do not perform today.

Bad values need an answer because they would otherwise produce plausible-looking nonsense. A negative inset would put a purlin outside the member, so the property refuses it when it is set, and writing the test as value >= 0 catches NaN as well. Whether the two insets fit depends on the roofing, which the beam only receives in each call, so that check belongs in BuildPurlinStations. If their sum reaches or exceeds the reduced length, the purlins would coincide or reverse order, and an InvalidOperationException naming both values is clearer than a strange buckling result.

What stays put is the member itself: the insets move purlins along the rafter, not the rafter's ends, so GetPurlinAssemblyPoints still interpolates between the same pts[0] and pts[1]. If the purlins themselves are placed by other code that assumes the outer ones sit on the ends, that code would have to follow the insets too before anyone turns them on in production. That is still to be checked.

Tests should pin four things. A default beam gives exactly the present stations, compared without tolerance and for several purlin counts. The five-purlin example gives the values above consistently from the characteristics, the Y restraints and the interpolated points. Insets equal to the column-head shifts give three Y stations for three purlins, not four. And a negative inset, as well as insets of 4 and 6 on a length of 10, are refused with their respective exceptions.

@@ -3,7 +3,9 @@
  * assembly stations, restraint stations and Eurocode 3 buckling and SLS contexts, all from the
  * first roofing plate. Each method works on a reduced length: the plate's Slope minus both
  * cantilever integration lengths. Stations are fractions of that length running from the raised
- * end (0) to the Y=0 end (1). Purlins are spaced evenly. The two column-head stations come from
+ * end (0) to the Y=0 end (1). Purlins are spaced evenly between the member ends, or between the
+ * positions set by FirstPurlinInset and LastPurlinInset when either is non-zero. Every purlin
+ * station comes from BuildPurlinStations. The two column-head stations come from
  * BuildPurlinAndPlankStations. GetULSContext and GetSLSContext call GetFixedPointsY/Z, so any
  * change to the stations flows into the buckling intervals.
  */
@@ -18,7 +20,30 @@
 /// <summary>Traverse portique Building 1.</summary>
 public sealed class Building1Beam : GantryMemberBase<Building1GantryInput>
 {
+    private readonly double _firstPurlinInset;
+    private readonly double _lastPurlinInset;
+
     public override GantryMemberType MemberType => GantryMemberType.Beam;
+
+    /// <summary>
+    /// Distance along the member from the raised end to the first purlin, in the unit of the
+    /// plate's Slope. Zero (the default) puts the first purlin on the member end.
+    /// </summary>
+    public double FirstPurlinInset
+    {
+        get => _firstPurlinInset;
+        init => _firstPurlinInset = RequireInset(value, nameof(FirstPurlinInset));
+    }
+
+    /// <summary>
+    /// Distance along the member from the last purlin to the Y=0 end, in the unit of the plate's
+    /// Slope. Zero (the default) puts the last purlin on the member end.
+    /// </summary>
+    public double LastPurlinInset
+    {
+        get => _lastPurlinInset;
+        init => _lastPurlinInset = RequireInset(value, nameof(LastPurlinInset));
+    }
 
     public override string GetMemberName(Building1GantryInput input) => "Traverse Building 1";
 
@@ -46,20 +71,20 @@
         // If a column-head station coincides with a purlin station, both AssemblyChars are kept,
         // because nothing is deduplicated across the two lists.
         var yStations = BuildPurlinAndPlankStations(input, angleRad, roofing);
-        // Requires NumberPurlin ≥ 2. For example, 5 purlins give step 0.25 and stations 0, 0.25,
-        // 0.5, 0.75 and 1, so the first and last purlins sit on the member ends.
-        double step = 1.0 / (roofing.Plates[0].NumberPurlin - 1.0);
+        var purlinStations = BuildPurlinStations(roofing);
 
         var chars = new List<Characteristic>();
         chars.AddRange(yStations.Select(s => new AssemblyChar(s)));
-        chars.AddRange(Enumerable.Range(0, roofing.Plates[0].NumberPurlin).Select(i => new AssemblyChar(i * step)));
+        chars.AddRange(purlinStations.Select(s => new AssemblyChar(s)));
 
         return chars;
     }
 
     /// <summary>
     /// Y restraints combine every purlin station with both column-head stations. Example: reduced
-    /// length 10, shifts 1 and 2, 3 purlins → 0, 0.1, 0.5, 0.8, 1.
+    /// length 10, shifts 1 and 2, 3 purlins → 0, 0.1, 0.5, 0.8, 1. With purlin insets of 1 and 2
+    /// as well, the outer purlins sit on the column heads → 0.1, 0.45, 0.8. The member ends are
+    /// not added as restraints when no purlin or column head is there.
     /// </summary>
     public override double[] GetFixedPointsY(Building1GantryInput input, double angleRad, RoofingInput roofing)
     {
@@ -67,10 +92,8 @@
         double slope = density.Slope - density.CantileverIntegrationSystemLeft - density.CantileverIntegrationSystemRight;
         double stationLeft  = input.ColumnHeadShiftLeft / slope;
         double stationRight = 1.0 - input.ColumnHeadShiftRight / slope;
-        double stepPurlin = 1.0 / (roofing.Plates[0].NumberPurlin - 1.0);
-
-        var yStations = Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
-            .Select(i => i * stepPurlin)
+
+        var yStations = BuildPurlinStations(roofing)
             .Append(stationLeft)
             .Append(stationRight);
 
@@ -98,7 +121,9 @@
 
         // BucklingY, BucklingTorsion and LateralBucklingDown use only the column-head stations.
         // BucklingZ and LateralBucklingUp also include the purlin stations. All intervals are
-        // scaled by the reduced length.
+        // scaled by the reduced length. With a non-zero purlin inset, the outermost station of
+        // fixedY at that end is the nearer of the purlin and the column head, so it may no longer
+        // be the member end.
         return new SteelVerificationMemberContext
         {
             BucklingY                   = BuildBucklingIntervals(fixedZ, slope),
@@ -125,12 +150,11 @@
     public List<Point> GetPurlinAssemblyPoints(Building1GantryInput input, double xPos, double angleRad, RoofingInput roofing)
     {
         // Interpolation runs from pts[0] (raised end) to pts[1], so purlin 0 lands at the raised
-        // end and the last purlin at the Y=0 end.
+        // end and the last purlin at the Y=0 end, each held back by its inset if one is set.
         var pts = GetPoints(input, xPos, angleRad, roofing);
-        double step = 1.0 / (roofing.Plates[0].NumberPurlin - 1.0);
-
-        return Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
-            .Select(i => pts[0].Interpolate(pts[1], i * step))
+
+        return BuildPurlinStations(roofing)
+            .Select(s => pts[0].Interpolate(pts[1], s))
             .ToList();
     }
 
@@ -146,4 +170,42 @@
         List<double> stations = [input.ColumnHeadShiftLeft /slope,1 - input.ColumnHeadShiftRight /slope];
         return stations.Distinct().OrderBy(s => s).ToList();
     }
+
+    /// <summary>
+    /// Returns one station per purlin, evenly spaced from the first to the last. Requires
+    /// NumberPurlin ≥ 2. Example: 5 purlins without insets → 0, 0.25, 0.5, 0.75, 1. With a reduced
+    /// length of 10 and insets 0.5 and 1 → 0.05, 0.2625, 0.475, 0.6875, 0.9.
+    /// </summary>
+    private List<double> BuildPurlinStations(RoofingInput roofing)
+    {
+        var density = roofing.Plates[0];
+        int count   = density.NumberPurlin;
+        double step = 1.0 / (count - 1.0);
+
+        if (FirstPurlinInset == 0 && LastPurlinInset == 0)
+            return Enumerable.Range(0, count).Select(i => i * step).ToList();
+
+        double slope = density.Slope - density.CantileverIntegrationSystemLeft - density.CantileverIntegrationSystemRight;
+        if (FirstPurlinInset + LastPurlinInset >= slope)
+            throw new InvalidOperationException(
+                $"Purlin insets {FirstPurlinInset} and {LastPurlinInset} leave no room on a member of length {slope}.");
+
+        double first = FirstPurlinInset / slope;
+        double last  = 1.0 - LastPurlinInset / slope;
+
+        // The last station is taken directly, in the same form as the right column-head station,
+        // so that a purlin placed over the column head compares equal to it in Distinct.
+        return Enumerable.Range(0, count)
+            .Select(i => i == count - 1 ? last : first + i * step * (last - first))
+            .ToList();
+    }
+
+    /// <summary>Accepts zero or a positive distance; a negative one would leave the member.</summary>
+    private static double RequireInset(double value, string name)
+    {
+        // Written as value >= 0 so that NaN is refused too.
+        return value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A purlin inset must be zero or positive.");
+    }
 }
